The melee hit volume already tells head, torso and limb hitboxes apart, because it only reacts to those three tags. The damage it deals ignores which one was struck. A punch to the head costs the same as a punch to an arm, whether the attacker is a Player, a Friend or an Enemy. Designers want to tune damage per body part from the inspector, for example to make head hits hurt more and limb hits less. The tuning must apply in both attacker branches. With nothing configured, every hit must deal exactly the damage it deals today.

Today `OnCollisionEnter` accepts a contact only when the other collider's tag is "HitBoxHead", "HitBoxTorso" or "HitBoxLimb". After that the tag plays no further part. In the Player/Friend branch the root's `Movement.hp` drops by `Random.Range(mMent.fistPower-10, mMent.fistPower+20)`. In the Enemy branch it drops by a flat 60. So the information needed for location-based damage is already in hand at the exact point where damage is applied. It is simply discarded.

I want three public float fields on the hit volume, one per hitbox tag, each defaulting to 1. Public fields show up in the inspector the same way `bloodSize` and `bloodEffect` already do, so they can be set per prefab. Defaulting to 1 matters for existing setups. The sample scene builds a hit sphere in code and sets only `bloodEffect` and `bloodSize`. `Movement` spawns spheres and sets only `mMent`. Neither will know about the new fields, and both must keep their current damage.

The multiplier lookup and the arithmetic go into one small private method that takes a base damage and the struck tag, and both branches call it. Inlining a three-way tag comparison twice would duplicate the logic in a method that already repeats a lot between its branches. I considered adding a separate configurable base for the Enemy branch's 60 as well. That is a different knob, though, and this task is about where the hit lands, so the 60 stays as the base and only gets scaled.

The type of `hp` matters. The existing lines subtract both an int literal and the result of `Random.Range` on `fistPower`, which is probably an int, so `hp` is probably an int too. A float product cannot be subtracted from an int field, so the helper returns an int through `Mathf.RoundToInt`. With a multiplier of 1, an integer base times 1f rounds back to the same integer, so default behaviour is unchanged bit for bit. `Mathf.RoundToInt` behaves like `Math.Round`, which sends exact halves to the even neighbour. That is acceptable for tuning values, but a test should not assert on a .5 case without keeping that in mind.

A designer could type a negative multiplier, which would turn a punch into healing. So the helper clamps the result at 0 with `Mathf.Max`. A tag outside the three known ones falls back to a multiplier of 1. That cannot happen today because of the outer tag check, but it keeps the helper safe if that check grows.

Some examples. Take an attacker with `fistPower` 50. Today the roll lies between 40 and 69 inclusive, since integer `Random.Range` excludes the maximum. Say it rolls 56. A head hit and a limb hit both subtract 56. With `headDamageMultiplier` at 2 and `limbDamageMultiplier` at 0.5, the head hit subtracts 112 and the limb hit subtracts 28. With all three left at 1, both still subtract 56. On the Enemy side, a torso hit with `torsoDamageMultiplier` at 1.5 subtracts 90 instead of 60. A multiplier of -1 subtracts 0 rather than adding 60.

The damage line changes in both branches, and nothing downstream needs adjusting. `CheckHealth`, the `hp <= 0` kill-scoring test with `pointsChecked`, and the `hp > 0` check that gates the ouch clip all read `hp` after the subtraction. They naturally follow the scaled value, so a head hit that now kills will score and skip the cry-out as intended. One comment above the Player/Friend damage line describes the range and calls the Enemy value "a fixed 60". That stops being true once the 60 is scaled, so I reword it to describe the scaling and a base of 60.

A test should pin down three things. With default multipliers the subtracted amount equals the unscaled base, for both a random roll and the flat 60. Each tag picks its own multiplier, for example head 2 on a base of 60 gives 120 and limb 0.5 gives 30. A negative multiplier yields 0 damage.

@@ -19,6 +19,10 @@
     public GameObject bloodEffect;
     public int bloodSize;
     public bool active;
+    // Damage multipliers per struck hitbox tag. At 1 every part takes the unscaled damage.
+    public float headDamageMultiplier = 1f;
+    public float torsoDamageMultiplier = 1f;
+    public float limbDamageMultiplier = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +45,28 @@
         // Resetting the local position each frame keeps the volume at its parent's origin, even
         // after physics pushes it.
         transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Scales a base damage by the multiplier for the struck hitbox tag and rounds it to whole hp.
+    /// The result never goes below 0, so a negative multiplier cannot heal the target.
+    /// </summary>
+    int ScaleDamage(float baseDamage, string hitBoxTag)
+    {
+        float multiplier = 1f;
+        if(hitBoxTag == "HitBoxHead")
+        {
+            multiplier = headDamageMultiplier;
+        }
+        else if(hitBoxTag == "HitBoxTorso")
+        {
+            multiplier = torsoDamageMultiplier;
+        }
+        else if(hitBoxTag == "HitBoxLimb")
+        {
+            multiplier = limbDamageMultiplier;
+        }
+        return Mathf.Max(0, Mathf.RoundToInt(baseDamage * multiplier));
     }
 
     public void OnCollisionEnter(Collision other)
@@ -60,8 +86,10 @@
                             if(other.transform.root.tag == "Enemy" || other.transform.root.tag == "NPC")
                             {
                                 // The damage is a random amount between fistPower-10 and
-                                // fistPower+20. A fixed 60 applies in the Enemy branch below.
-                                other.transform.root.GetComponent<Movement>().hp -= Random.Range(mMent.fistPower-10, mMent.fistPower+20);
+                                // fistPower+20, scaled by the multiplier for the struck hitbox.
+                                // A base of 60, scaled the same way, applies in the Enemy branch
+                                // below.
+                                other.transform.root.GetComponent<Movement>().hp -= ScaleDamage(Random.Range(mMent.fistPower-10, mMent.fistPower+20), other.transform.tag);
                                 Instantiate(bloodEffect, other.GetContact(0).point, Quaternion.LookRotation(mMent.transform.forward));
                                 Instantiate(bloodEffect, other.GetContact(0).point, Quaternion.LookRotation(mMent.transform.forward));
 
@@ -135,7 +163,8 @@
                         {
                             if(other.transform.root.tag == "Player" || other.transform.root.tag == "Friend")
                             {
-                                other.transform.root.GetComponent<Movement>().hp -= 60;
+                                // A base of 60, scaled by the multiplier for the struck hitbox.
+                                other.transform.root.GetComponent<Movement>().hp -= ScaleDamage(60, other.transform.tag);
                                 Instantiate(bloodEffect, other.GetContact(0).point, Quaternion.LookRotation(mMent.transform.forward));
                                 Instantiate(bloodEffect, other.GetContact(0).point, Quaternion.LookRotation(mMent.transform.forward));
 
